The DirectShow player plays each file exactly once. When a clip ends, the progress timer stops and the label shows only the total length. To hear it again, the user has to press the restart button each time. For listening practice, a short spoken sample often needs to play several times in a row, or keep repeating until the user moves on.

Please add a repeat option to this player. It should replay the current file a chosen number of extra times, or endlessly. Playback must stay exactly as it is today unless someone sets the option.

Today the end of a track is handled entirely inside the timer tick. When `audio.CurrentPosition >= audio.Duration`, the tick calls `timerStop()` and sets `label1.Text` to the total length. Nothing else happens. The Audio object sits at the end of the file until the user presses pause or restart, scrolls the bar or picks another file. So there is no way to have the player carry on by itself. The restart button already knows how to play the file again from the start: it stops the audio, sets `CurrentPosition` to 0.0, calls `Play()` and restarts the timer. A repeat option is that same action, triggered from the end-of-track branch instead of from a click.

I want the option to be a count rather than a simple on/off flag. The count says how many extra runs follow the first one. Zero means today's behaviour, and a negative value means repeat until the user stops it or opens another file. One integer covers "play it three times" and "loop it" without a second setting. The player is constructed with only the owner and the host, so the option has to be a settable public property on the player. I'll call it `RepeatCount`, and the default of zero means that construction path changes in no visible way.

Two fields back this. `repeatCount` holds the setting. `repeatsLeft` counts down for the file that is playing now. The constructor already initialises `audio` to null explicitly, so I'll set both to zero next to it in the same style. The property setter stores the value and also resets `repeatsLeft`. That way, changing the count in the middle of playback takes effect from the current run onward, rather than being ignored until the next file.

The countdown has to be re-armed whenever playback starts afresh. In `playFile` I set `repeatsLeft = repeatCount` right after `fileName = file`. That covers both the new-file branch and the same-file replay branch, because the assignment sits before the `if (newFile)` split. The restart button should also re-arm it. Pressing restart means "start over", and it would be odd if a clip set to play three times only played once more after a restart because the counter had already run down.

To avoid writing the stop / rewind / play sequence twice, I'll pull it out of `playStop_Click` into a small private helper, `restartAudio()`. The helper only touches the Audio object and leaves the timer alone. `playStop_Click` keeps its own `timerStart()` call. In the tick, the timer is still running when a repeat fires, so nothing needs restarting there. The comment about restarting from the beginning moves into the helper, where it still describes what happens. The replay branch in `playFile` does `Stop()` then `Play()` without rewinding explicitly. I'm leaving it alone, since the task does not ask to change how an explicit replay behaves.

In the tick, the end-of-track branch now asks whether a repeat is owed. If `audio.Duration > 0` and `repeatsLeft != 0`, it decrements `repeatsLeft` only when it is positive, so a negative count stays negative and loops forever. Then it calls `restartAudio()`. Otherwise it falls through to the old behaviour: stop the timer and show the total length.

I deliberately use an if/else there instead of an early return. An early return would skip the `duration == 0` block below it. For a very short clip, the first tick after opening could already be at the end. That block would then be skipped, and the speech button decision would wait for a later tick.

The `audio.Duration > 0` guard matters. The end test compares position with duration. While the duration is still reported as zero, a position of zero already satisfies `>=`. Without the guard, an endless repeat setting would rewind and replay on every tick without the file ever getting going. With the guard, that case behaves exactly as before: the timer stops and the label shows the zero length.

Take a 10-second clip with `RepeatCount` set to 2. At the first tick where the position reaches 10, `repeatsLeft` goes from 2 to 1 and the clip rewinds and plays. At the next end it goes from 1 to 0 and plays again. At the third end the condition fails, the timer stops, and the label shows the length through `toMinutes`. That makes three runs in total. With the current code, the same clip plays once and stops at the first end.

With `RepeatCount` at -1, `repeatsLeft` stays at -1. Every end rewinds the clip, and only pause, restart or a new file interrupts it. Restart re-arms the count to -1, so the loop continues from the beginning.

Pausing needs no special handling. `pause_Click` stops the timer when it pauses, so no ticks arrive and no repeat can fire. Resuming restarts the timer, and the countdown picks up where it was. Scrolling the bar only moves `CurrentPosition` and restarts the timer. If the user drags to the very end, the next tick counts that as a finished run, which is what I'd expect.

The Position bar and the label need nothing new. After a rewind, the next tick computes 0 percent and shows the new position against the same duration. I'll also add a sentence to the header comment, which lists what the timer tick and buttons do, so it mentions that the tick can restart the file when repeats are configured.

A test should pin down these cases. With the default count, the end of track stops the timer just as it does now. A positive count yields exactly that many extra runs and then stops. A negative count never stops on its own. A zero duration never triggers a repeat. Both opening the file again and the restart button reset the countdown to the configured value.

@@ -3,7 +3,8 @@
  * files, and drives the player controls inherited from PlayerCtrl. A timer tick updates the
  * progress bar and time label, scrolling the bar seeks, and the pause and restart buttons act on
  * the same Audio object. Positions come from Audio in seconds and are shown on the Position bar as
- * 0–100 percentages.
+ * 0–100 percentages. When a repeat count is set, the timer tick rewinds and replays the file at
+ * its end instead of stopping.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,21 @@
     {
         private Audio audio;
 
+        // How many more times a file is played after its first run; a negative value repeats it
+        // until playback is stopped or another file is opened.
+        private int repeatCount;
+
+        // Repeats still owed to the file that is currently playing.
+        private int repeatsLeft;
+
         public PlayerCtrlDirectShow(Control parent, ISpeechHost host) : base(parent, host)
         {            
             type = PLAYER_TYPE.DirectShow;
 
             audio = null;
+
+            repeatCount = 0;
+            repeatsLeft = 0;
 
             // The playback-speed controls are disabled and hidden for this player type.
             playRatio.Enabled = false;
@@ -33,6 +44,20 @@
             label2.Visible    = false;
         }
 
+        /// <summary>
+        /// Number of extra runs after the first one; 0 plays once, a negative value repeats until
+        /// stopped. Setting it also resets the repeats left for the file now playing.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set
+            {
+                repeatCount = value;
+                repeatsLeft = value;
+            }
+        }
+
         protected override void playFile(String file)
         {
             try
@@ -46,6 +71,9 @@
                 stopFile();
 
                 fileName = file;
+
+                // Both a new file and a replay of the current one start with the full count.
+                repeatsLeft = repeatCount;
 
                 // Lets pending window messages run after playback has stopped and before the next
                 // file is opened.
@@ -120,10 +148,22 @@
                 label1.Text = "-";
 
             // At the end of the track the timer stops and the label shows only the total length.
+            // A pending repeat rewinds and replays the file instead; the duration check keeps an
+            // unknown (zero) length from restarting on every tick.
             if (audio.CurrentPosition >= audio.Duration)
             {
-                timerStop();
-                label1.Text = toMinutes(audio.Duration);
+                if (audio.Duration > 0 && repeatsLeft != 0)
+                {
+                    if (repeatsLeft > 0)
+                        repeatsLeft--;
+
+                    restartAudio();
+                }
+                else
+                {
+                    timerStop();
+                    label1.Text = toMinutes(audio.Duration);
+                }
             }
 
             // Runs once per opened file, on the first tick after playFile has reset duration to
@@ -173,11 +213,21 @@
             if (null == audio)
                 return;
 
+            // Starting over also restores the full repeat count.
+            repeatsLeft = repeatCount;
+            restartAudio();
+            timerStart();
+        }
+
+        /// <summary>
+        /// Rewinds the current file and plays it again; the timer is left as it is.
+        /// </summary>
+        private void restartAudio()
+        {
             audio.Stop();
             // Restarts playback from the beginning instead of only stopping it.
             audio.CurrentPosition = 0.0;
             audio.Play();
-            timerStart();
         }
     }
 }
